Reading the blueprint policy children repeats the same start-tag handling three times, once per policy kind. Each copy carries hand-counted lengths and a duplicate check that can never fire, and the element names are spelled out again on the writing side. A miscounted length or a misspelled name in one copy would break only that kind and be easy to miss. We want each element name stated once and the handling described once, with lengths that follow from the name. The XML read and written, the child order and the members other code uses must stay as they are.

The reading loop does one job three times. For each of the three policy kinds it records the expected element name, asks the scanner for a number of characters, compares the opening tag, advances the index, lets the child type parse itself, and closes the end tag if the child says one is due. Apart from the name, the numbers and the child type, the three stretches are the same statements in the same order.

The numbers are the weakest part. The list kind uses 23 and 22u, the not-modifiable kind 33 and 32u, the single kind 25 and 24u. Each pair is the name length plus two and plus one, but the code only says so in comments. Somebody who corrects a name has to recount by hand, and nothing ties the literal to the count. An advance that is one too small would leave the index on the last letter of the name, and the child parser would start in the wrong place.

The names have the same problem. Inside one probe the tag is written four times: as the expected name, in the comparison with a leading angle bracket, in the exception, and in the call that closes the end tag. The writer then passes it twice more to the child's ToXml. A typo in any of these would hit only one policy kind and only one direction, which is the sort of fault that survives a casual test.

There is also a check that cannot do anything. Each probe throws a DuplicateElement exception if choice is already set. In the first probe choice has just been initialised to null, and the other two run only inside a branch that requires choice to be null. Nothing between those points and the check assigns it. So the throw is unreachable, and it misleads a reader into thinking that repeated children are rejected, when every match simply becomes the child of that pass.

I want the sequence to live in one private method that takes the scanner, the tag and the way to parse the child. It will return the parsed child, or null when the opening tag does not match. The loop then reads as what it is: try the list kind, and if there is nothing, the not-modifiable kind, and if there is still nothing, the single kind. The existing null tests between the probes stay, so the order of attempts and the rule that the first match wins remain in plain sight.

For the child parser I pass a delegate. The three ParseXml calls already share a shape: a scanner in, a bool out, and a result that is assigned to an ARObjectBase variable. Func cannot express an out parameter, so a small private delegate type is needed. Its result is declared nullable, because the variable receiving it today is nullable too, and method group conversion lets each child type keep its own more specific return type.

The alternative is a pair of helpers, one to enter a child and one to leave it, with the direct ParseXml call between them. That avoids the delegate, but it splits the increment and decrement of __n422bc3492ff34cb974613531 across two methods. The expected name has to stay in place while the child is being parsed, so the entering half would return with the counter raised on success and lowered on failure. I prefer to keep both steps in one body, where the pairing is obvious. A table of tags and parsers walked by a loop would also work, but for three fixed kinds it hides more than it saves.

The lengths will come from the tag itself. The request to the scanner becomes sTag.Length + 2, and the advance becomes sTag.Length + 1, converted to uint because the scanner is given unsigned values there today. With names of 21, 31 and 23 characters this gives 23 and 22, 33 and 32, and 25 and 24, exactly the current pairs. The same advance value goes to __nc8d19c0233e2ff22d8e08c18, which probably checks that the name really ends at that point.

I do not want to build the string with the angle bracket on every probe, since the present code compares against a literal and allocates nothing for it. IsTextAt takes an offset, which these probes always give as 0u. I can compare the bracket at offset 0 and the name at offset 1. This relies on the offset counting characters from the current index, which is worth confirming in that method before I settle on it. The characters compared and their order are then the same as today.

Take a child that begins with <BLUEPRINT-POLICY-SINGLE>. Today the list probe requests 23 characters and fails where the text has S and the literal has L. The second probe requests 33 and fails at the same spot, on S against N. The third requests 25, matches, advances by 24 and leaves the index on the closing bracket. With the new method the three requests are still 23, 33 and 25, the failures fall on the same characters, and the advance is 23 + 1 = 24.

Now take a list child followed by a single child. The first pass matches the list tag, advances by 22, and skips the other two probes because choice is set. The second pass goes through the failures just described and reaches the single kind. Both before and after, that yields two children in document order. If the position holds none of the three tags, all three probes return null and choice stays null, which is the state the code after them already tests for.

Two details of failure must not shift. When the child reports that no end tag is due, as it probably does for a self-closed element, ScanEndTagClose is still not called. And if a child parser throws, the counter is not lowered today, because there is no finally. I keep it that way: the scanner may use that state when it reports an error, and changing it is a separate question. The comment on the counter moves along with the code and still speaks only of a normal return.

On the writing side I only replace the literals with the shared names. REST_SERVICE_INTERFACE calls ToXml with the outer tag BLUEPRINT-POLICYS, and that call is unaffected. The three type tests stay as they are, so a null entry still writes nothing. Because the names are private constants, the child ToXml calls receive the same strings, and no public member appears or disappears. The one cost I accept is a delegate per probe where the compiler does not cache it, which is small next to parsing an element.

A test should pin the behaviour that three copies could let drift apart. I would parse content with all three kinds in an order other than the probing order, including a repeated kind, and check the types and sequence in Choice. Each kind should also appear once self-closed, to cover the branch without an end tag. Writing the result and reading it back should give the same sequence, which ties both directions to the shared names. A position holding an unrelated element should end the loop without adding a child.

@@ -17,6 +17,11 @@
 {
     public partial class REST_SERVICE_INTERFACEBLUEPRINT_POLICYS
     {
+        // Element names of the three child kinds, shared by WriteXmlContent and ParseXml.
+        private const string TAG_LIST = "BLUEPRINT-POLICY-LIST";
+        private const string TAG_NOT_MODIFIABLE = "BLUEPRINT-POLICY-NOT-MODIFIABLE";
+        private const string TAG_SINGLE = "BLUEPRINT-POLICY-SINGLE";
+
         /// <summary>
         /// Holds the parsed children in document order. It stays null when the element had no
         /// matching children, because ParseXml creates it only on the first match.
@@ -52,15 +57,15 @@
                 {
                     if (subtype as BLUEPRINT_POLICY_LIST is BLUEPRINT_POLICY_LIST subtype_BLUEPRINT_POLICY_LIST)
                     {
-                        subtype_BLUEPRINT_POLICY_LIST.ToXml(sbXml, "BLUEPRINT-POLICY-LIST", "BLUEPRINT-POLICY-LIST");
+                        subtype_BLUEPRINT_POLICY_LIST.ToXml(sbXml, TAG_LIST, TAG_LIST);
                     }
                     if (subtype as BLUEPRINT_POLICY_NOT_MODIFIABLE is BLUEPRINT_POLICY_NOT_MODIFIABLE subtype_BLUEPRINT_POLICY_NOT_MODIFIABLE)
                     {
-                        subtype_BLUEPRINT_POLICY_NOT_MODIFIABLE.ToXml(sbXml, "BLUEPRINT-POLICY-NOT-MODIFIABLE", "BLUEPRINT-POLICY-NOT-MODIFIABLE");
+                        subtype_BLUEPRINT_POLICY_NOT_MODIFIABLE.ToXml(sbXml, TAG_NOT_MODIFIABLE, TAG_NOT_MODIFIABLE);
                     }
                     if (subtype as BLUEPRINT_POLICY_SINGLE is BLUEPRINT_POLICY_SINGLE subtype_BLUEPRINT_POLICY_SINGLE)
                     {
-                        subtype_BLUEPRINT_POLICY_SINGLE.ToXml(sbXml, "BLUEPRINT-POLICY-SINGLE", "BLUEPRINT-POLICY-SINGLE");
+                        subtype_BLUEPRINT_POLICY_SINGLE.ToXml(sbXml, TAG_SINGLE, TAG_SINGLE);
                     }
                 }
             }
@@ -122,6 +127,40 @@
             }
         }
 
+        private delegate ARObjectBase? ChildParser(global::Native.XmlStreamScanner s, out bool bScanEndTag);
+
+        /// <summary>
+        /// Probes the scanner's current position for the opening tag of sTag. On a match it moves
+        /// past the name, lets parseChild read the child and consumes the end tag if one is due.
+        /// It returns null when the opening tag does not match.
+        /// </summary>
+        private static ARObjectBase? TryParseChild(global::Native.XmlStreamScanner s, string sTag, ChildParser parseChild)
+        {
+            ARObjectBase? child = null;
+            // '<' plus the name. One character more than that is requested from the scanner.
+            uint nOpenTag = (uint)(sTag.Length + 1);
+
+            // The expected element name goes into the next slot of
+            // s.__n47583fe7b7ca5a7c666238e6. The counter is decremented right after the probe,
+            // so on normal return it is back at its entry value.
+            s.__n422bc3492ff34cb974613531 ++;
+            s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = sTag;
+            s.__n25847212264bcb4a2fbc2383(sTag.Length + 2);
+            if (IsTextAt(s, 0u, "<") && IsTextAt(s, 1u, sTag) && s.__nc8d19c0233e2ff22d8e08c18(nOpenTag))
+            {
+                s.__nfbf985a0b409cfd823ca7453 += nOpenTag;
+                bool bChildScanEndTag;
+                child = parseChild(s, out bChildScanEndTag);
+                // When the child reports false, no end tag is read for it.
+                if (bChildScanEndTag)
+                {
+                    ScanEndTagClose(s, sTag);
+                }
+            }
+            s.__n422bc3492ff34cb974613531 --;
+            return child;
+        }
+
         /// <summary>
         /// Expects the index to sit just past the opening tag name. bScanEndTag tells the caller
         /// whether an end tag must still be consumed. It is false only when the tag did not
@@ -151,82 +190,18 @@
             while (true)
             {
                 s.__n5e747b5623309ecb8547ce49();
-                ARObjectBase? choice = null;
-
-                // The expected element name goes into the next slot of
-                // s.__n47583fe7b7ca5a7c666238e6. The counter is decremented right after the probe,
-                // so on normal return it is back at its entry value.
-                s.__n422bc3492ff34cb974613531 ++;
-                s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "BLUEPRINT-POLICY-LIST";
-                s.__n25847212264bcb4a2fbc2383(23);
-                // The 22 characters of "<BLUEPRINT-POLICY-LIST" are matched, and 23 was passed
-                // just before. The index then moves past the name so the child's ParseXml starts
-                // at what follows it.
-                if (IsTextAt(s, 0u, "<BLUEPRINT-POLICY-LIST") && s.__nc8d19c0233e2ff22d8e08c18(22u))
-                {
-                    s.__nfbf985a0b409cfd823ca7453 += 22u;
-                    if (choice!=null)
-                    {
-                        throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateElement, "BLUEPRINT-POLICY-LIST", s.__nc56c8504fd170a4b9af90909);
-                    }
-                    bool bChildSubtypeScanEndTag;
-                    choice = ValreRex.ASLL.BLUEPRINT_POLICY_LIST.ParseXml(s, out bChildSubtypeScanEndTag);
-                    // When the child reports false, no end tag is read for it.
-                    if (bChildSubtypeScanEndTag)
-                    {
-                        ScanEndTagClose(s, "BLUEPRINT-POLICY-LIST");
-                    }
-                }
-                s.__n422bc3492ff34cb974613531 --;
+                ARObjectBase? choice = TryParseChild(s, TAG_LIST, ValreRex.ASLL.BLUEPRINT_POLICY_LIST.ParseXml);
 
                 // Later probes run only when the earlier ones found nothing, so at each position
                 // only the first matching alternative is taken.
                 if (choice == null)
                 {
-                    s.__n422bc3492ff34cb974613531 ++;
-                    s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "BLUEPRINT-POLICY-NOT-MODIFIABLE";
-                    s.__n25847212264bcb4a2fbc2383(33);
-                    // 32 is 1 for '<' plus the 31 characters of BLUEPRINT-POLICY-NOT-MODIFIABLE.
-                    // The 33 passed just before is one more than that.
-                    if (IsTextAt(s, 0u, "<BLUEPRINT-POLICY-NOT-MODIFIABLE") && s.__nc8d19c0233e2ff22d8e08c18(32u))
-                    {
-                        s.__nfbf985a0b409cfd823ca7453 += 32u;
-                        if (choice!=null)
-                        {
-                            throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateElement, "BLUEPRINT-POLICY-NOT-MODIFIABLE", s.__nc56c8504fd170a4b9af90909);
-                        }
-                        bool bChildSubtypeScanEndTag;
-                        choice = ValreRex.ASLL.BLUEPRINT_POLICY_NOT_MODIFIABLE.ParseXml(s, out bChildSubtypeScanEndTag);
-                        if (bChildSubtypeScanEndTag)
-                        {
-                            ScanEndTagClose(s, "BLUEPRINT-POLICY-NOT-MODIFIABLE");
-                        }
-                    }
-                    s.__n422bc3492ff34cb974613531 --;
+                    choice = TryParseChild(s, TAG_NOT_MODIFIABLE, ValreRex.ASLL.BLUEPRINT_POLICY_NOT_MODIFIABLE.ParseXml);
                 }
 
                 if (choice == null)
                 {
-                    s.__n422bc3492ff34cb974613531 ++;
-                    s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "BLUEPRINT-POLICY-SINGLE";
-                    s.__n25847212264bcb4a2fbc2383(25);
-                    // 24 is '<' plus the 23 characters of BLUEPRINT-POLICY-SINGLE, with 25 passed
-                    // just before.
-                    if (IsTextAt(s, 0u, "<BLUEPRINT-POLICY-SINGLE") && s.__nc8d19c0233e2ff22d8e08c18(24u))
-                    {
-                        s.__nfbf985a0b409cfd823ca7453 += 24u;
-                        if (choice!=null)
-                        {
-                            throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateElement, "BLUEPRINT-POLICY-SINGLE", s.__nc56c8504fd170a4b9af90909);
-                        }
-                        bool bChildSubtypeScanEndTag;
-                        choice = ValreRex.ASLL.BLUEPRINT_POLICY_SINGLE.ParseXml(s, out bChildSubtypeScanEndTag);
-                        if (bChildSubtypeScanEndTag)
-                        {
-                            ScanEndTagClose(s, "BLUEPRINT-POLICY-SINGLE");
-                        }
-                    }
-                    s.__n422bc3492ff34cb974613531 --;
+                    choice = TryParseChild(s, TAG_SINGLE, ValreRex.ASLL.BLUEPRINT_POLICY_SINGLE.ParseXml);
                 }
 
                 if (choice == null)
